Skills that change gems can only ask whether any gem in their whole area passes a test. A skill that touches just certain cells needs to ask the same question about those cells alone, so it is not reported usable because of a gem it would never change. Existing checks must keep their answers.

Today _CheckCanUse takes only a test. It fetches the skill's filtered area through GetPuzzleGemIndex(), walks it and returns true at the first gem that passes. A skill that works on a fixed pattern has no way to hand over its cells, so it must fold the position check into the test itself. ChangeElementWithPatternAS does this by checking g.pos against its position lists inside the lambda. That works, but a skill that forgets it gets an answer for the wrong set of gems.

I want a second form of _CheckCanUse that takes the cell indices first and the test second. It gets its cells from GetPuzzleGemIndex(index_in), which already narrows a list to the filtered area, so cells off the area and gems that skills cannot change drop out without a second rule here. Passing the list straight to the loop would be shorter, but it would let a protected gem make a skill look usable. The loop itself moves into a private static helper that both forms share, so they cannot drift apart in how they test a gem.

Suppose the filtered area holds cells 0, 7 and 20, and only the gem at 20 passes the test. The present check returns true, and the one-argument form still does. With a list of 0 and 7, the new form looks at those two cells only and returns false. With a list of 7 and 20 it returns true. An empty list, or one with no cell in the area, leaves the loop nothing to visit and gives false, matching what an empty area gives now.

Existing callers pass a single delegate or lambda, so the differing parameter count keeps overload resolution unambiguous for them. The file's opening comment describes _CheckCanUse as covering the area only, so it needs to mention the narrower question as well. A test should pin down the 0 and 7 case against the whole-area answer, a listed cell whose gem is flagged as not changeable by skill, and the empty list.

@@ -4,7 +4,7 @@
  * GetPuzzleGemIndex clamps it to a board of 6 columns and Puzzle.vertLineCount rows, and returns
  * index row * 6 + column for each cell. The change-element subclass then drops gems flagged as not
  * changeable by skill. Its _CheckCanUse reports whether any gem left in the area passes a caller's
- * test.
+ * test; given a list of indices, it looks only at the listed cells that are left in the area.
  */
 using UnityEngine;
 using OBDEZA;
@@ -153,7 +153,18 @@
     /// false.
     /// </summary>
     protected bool _CheckCanUse(BoolDelegateGem del) {
-        MIntArray gemIndex = GetPuzzleGemIndex();
+        return _AnyGemPasses(GetPuzzleGemIndex(), del);
+    }
+
+    /// <summary>
+    /// Same question, asked only of the cells found both in index_in and in the filtered area; no
+    /// common cell gives false.
+    /// </summary>
+    protected bool _CheckCanUse(MIntArray index_in, BoolDelegateGem del) {
+        return _AnyGemPasses(GetPuzzleGemIndex(index_in), del);
+    }
+
+    private static bool _AnyGemPasses(MIntArray gemIndex, BoolDelegateGem del) {
         for (int i = 0; i < gemIndex.Length; i++) {
             if (del(Puzzle.instance.puzzleGems[gemIndex[i]])) {
                 return true;
